A cost-centre share can point at a user, a user group, a year, a class or a class cycle, but the entity offers no way to ask whether it points at anything, nor to release it from its present target. Callers must check or zero five references themselves, and a forgotten one leaves a stale target. Offer both operations on the entity, leaving the cost centre, sub cost centre, Tipo and percentage alone.

The header comment says that a row gives a cost-centre share to a target, and that the target may be a user, a user group, a year, a class or a class cycle. That makes five separate references, and nothing on the entity treats them as one group. Anyone who wants to know whether a share has a target has to know the list of five and compare each with 0. Anyone who moves a share to another target has to zero the old reference first, and probably all five if the old kind is not known.

Take a share with refcentrocusto 3 and refTurma 12 that should now go to user 45. Today, setting refUTilizador to 45 leaves refTurma at 12 unless the caller also resets it, so the object names both a user and a class. With the new members the caller runs LimparDestino, after which all five references are 0 and refcentrocusto is still 3. TemDestino then answers false, and once refUTilizador becomes 45 it answers true. On a freshly constructed share TemDestino answers false as well, because every reference field starts at 0.

I want the list of five to live in one place, next to the fields, since CentroCustoUtilizadores derives from this class and gets both members without any work of its own. Clearing the other references automatically whenever one is assigned would look handier, but it is wrong here: a share might legitimately carry a year together with a class, and existing assignments would start to have side effects. For the same reason TemDestino only asks whether at least one reference is set and passes no judgement on several at once. I make both of them methods rather than a read-only property, so that anything that lists the entity's properties, such as a bound grid, does not gain a column.

The sub cost centre needs care, because it is also a reference that defaults to 0. It says where the share is booked, not who receives it, so neither method touches it. Tipo stays out too. It is a bare int code, and if it depends on the kind of target, which still has to be checked, the caller must set it along with the new target; the comment on LimparDestino says so. Both methods go through the properties instead of the private fields, in case a subclass overrides one. LimparDestino changes only the object in memory, so the row has to be saved afterwards as usual.

A test should set each of the five references alone and expect TemDestino to be true, then set only refcentrocusto, refSubCentroCusto and Tipo and expect false. Another should fill everything, call LimparDestino, and check that the five are 0 while the cost centre, sub cost centre, Tipo and PercentagemValor keep their values. The comments need to follow as well: the header should mention the two members, and the note on the reference defaults should say that 0 counts as not set.

@@ -1,7 +1,8 @@
 /*
  * Maps one row assigning a cost-centre share to a target. The target may be a user, a user group,
  * a year, a class or a class cycle, and a sub cost centre can also be set. A Tipo code and a
- * PercentagemValor sit next to these references. The base class reads the parameter lists, column
+ * PercentagemValor sit next to these references. TemDestino tells whether any of the five targets
+ * is set, and LimparDestino unsets them all. The base class reads the parameter lists, column
  * names and types from the Fill overrides, and InitFromReader repopulates the object from a result
  * row. Twelve values are written, with ID added for updates, and fourteen columns are read. The
  * orders must stay aligned whenever a column is added or moved.
@@ -39,12 +40,40 @@
         private long _refTurmaCiclo = 0L;
         private long _refUtilizadorGrupo = 0L;
         /// <summary>
-        /// Every reference field defaults to 0 until it is set or read.
+        /// Every reference field defaults to 0 until it is set or read. TemDestino counts 0 as
+        /// not set.
         /// </summary>
         private long _refSubCentroCusto = 0L;
 
         public tblCentroCustoUtilizadores(Sige3Database Database) : base(Database)
         {
+        }
+
+        /// <summary>
+        /// True when at least one target is set: user, user group, year, class or class cycle.
+        /// The cost centre, the sub cost centre and Tipo are not looked at.
+        /// </summary>
+        public bool TemDestino()
+        {
+            return this.refUTilizador != 0L
+                || this.refUtilizadorGrupo != 0L
+                || this.refAno != 0L
+                || this.refTurma != 0L
+                || this.refTurmaCiclo != 0L;
+        }
+
+        /// <summary>
+        /// Unsets the five targets in memory, so that the share can be given to another one. The
+        /// cost centre, the sub cost centre, PercentagemValor and Tipo are kept. A caller that
+        /// needs another Tipo for the new target sets it as well.
+        /// </summary>
+        public void LimparDestino()
+        {
+            this.refUTilizador = 0L;
+            this.refUtilizadorGrupo = 0L;
+            this.refAno = 0L;
+            this.refTurma = 0L;
+            this.refTurmaCiclo = 0L;
         }
 
         /// <summary>
